The services that get and set the current program each carry their own private copy of the brick path, the texts about a missing brick and the whole lookup that leads to the transfer framework. If that path or lookup ever changes, it has to be changed twice, and a missed copy leaves one transfer direction working and the other broken. Both also start with a failure result that is never returned, which misleads the reader. Please give the lookup a single home and leave each service only its own transfer. Ids, results and exceptions must stay as they are.

Both services do the same thing before they differ. Each formats `_atvLogicBrickPath` with `kernel.DomainId`, asks `kernel.ElementsProvider` for an `AtvLogicComFmkBrick` and goes on to its `ComFmkManager`. Only then does one call `DownloadDrive` and the other `UploadDrive`. The path and the two message texts are declared word for word in both classes, and the lookup expression is repeated as well.

The copies are private, so nothing ties them together. The path is a plain string, and the compiler will not notice if one copy is corrected and the other is not. The result would be a program that can be read from the drive but not written to it, or the reverse, and the fault would only show when the neglected service runs. Download and upload are two halves of one job, so they should not be able to disagree about where the brick is.

The second awkwardness is the local `result`, set to `{ false, null }` at the top of both `DoExecute` methods. In the get service it is never read again, because the method returns directly what `DownloadDrive` gives. In the set service it is overwritten before the return. A reader can easily conclude that a failed transfer comes back as a false flag, when in fact any failure leaves the method as an exception. With the lookup out of the way these bodies become very short, and keeping that misleading start would make no sense.

I put the shared part into an abstract class, `CurrentProgramTransferService`, between `AtvLogicTransferService` and the two services. It holds the path and the texts once and offers `GetComFmkBrick` to its children. Its constructor takes an id and the owning device, just as the present base does, so the constructors of both services can stay as they are and each still passes its own id. A static helper would be the other obvious route, but the lookup needs `kernel`, which the services use as an inherited member, so a helper would have to be handed it on every call. Moving the method up into `AtvLogicTransferService` would impose this particular path on every service deriving from it, which is wider than the need.

I also considered having the shared class run the whole transfer, with the children only naming the operation. That does not fit, because the outcomes differ on purpose: the get service returns the array from `DownloadDrive` untouched, and the set service wraps what it receives behind `true`. Returning the brick and letting each child call its own operation keeps that difference in plain sight.

Take a domain id of `Dom1`. Today both services format the path to `Dom1#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick`, each from its own constant; afterwards they get the same string from the one constant. If `DownloadDrive` returns `{ true, "P1" }`, the get service returns that very array before and after. If `UploadDrive` returns some value `map`, the set service returns `{ true, map }` before and after. The arguments are still handed over unchanged.

The lookup stays a method that runs on each execution, and I do not keep the brick in a field. The domain id and the element are read fresh today, and a stored brick could go stale if the domain changes. When the provider has no such element and gives back null, reading `ComFmkManager` still fails with a null reference, as it does now. The two message texts move along with the path because they speak about this lookup, but they remain unused. Raising them would change the exception a caller sees, and that is a separate decision.

`[DefaultService(true)]` stays on the two concrete services and does not go on the shared class. Services are probably discovered through that attribute, and an abstract type must not be offered as a default. It is still worth checking that discovery does not try to instantiate every type derived from `AtvLogicTransferService`. The comment at the top of the file says that both services resolve the brick on every execution; that remains true, and I extend it to say where the lookup now is.

A test should use a fake provider that records the requested path. It should pin down that both services ask for the same path, and that they ask again on a second execution after the domain id has changed. It should also check that the get service returns the same array instance that `DownloadDrive` produced, that the set service returns exactly two elements with `true` first, and that an exception from either operation passes through unwrapped.

@@ -2,7 +2,8 @@
  * Provides two services that pass program transfer to the AtvLogic communication framework.
  * GetCurrentProgramService forwards its arguments to DownloadDrive and returns that result as it
  * is, while SetCurrentProgramService forwards them to UploadDrive and wraps what comes back. Both
- * resolve the AtvLogic brick for the current domain on every execution.
+ * resolve the brick for the current domain on every execution, through the lookup in the base
+ * class they share.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using AtvLogicComFmk;
@@ -10,14 +11,40 @@
 
 namespace AtvLogicDeviceServices.Communication
 {
+    /// <summary>
+    /// Common base of the services that transfer the current program. It knows where the brick
+    /// sits in the kernel; the derived service decides which transfer to run on it.
+    /// </summary>
+    public abstract class CurrentProgramTransferService : AtvLogicTransferService
+    {
+        private const string _atvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
+        private const string _AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
+        private const string _ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
+
+        /// <summary>
+        /// Passes the id of the derived service and the owning device to the base.
+        /// </summary>
+        protected CurrentProgramTransferService(string serviceId,
+            RENLAVO.SysDev.Architecture.IDeviceBrick serviceOwner) : base(serviceId, serviceOwner)
+        {
+        }
+
+        /// <summary>
+        /// Looks the brick up under the current domain. Nothing is kept between calls, so each
+        /// execution works with the brick that the kernel holds at that moment.
+        /// </summary>
+        protected AtvLogicComFmkBrick GetComFmkBrick()
+        {
+            return kernel.ElementsProvider
+                .GetElement<AtvLogicComFmkBrick>(string.Format(_atvLogicBrickPath, kernel.DomainId));
+        }
+    }
+
     [DefaultService(true)]
-    public class GetCurrentProgramService : AtvLogicTransferService
+    public class GetCurrentProgramService : CurrentProgramTransferService
     {
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick currentDevice;
-        private const string _atvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
         private const string _GetCurrentProgramServiceId = "AtvLogicGetCurrentProgramService";
-        private const string _AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
-        private const string _ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
 
         /// <summary>
         /// Passes the fixed id AtvLogicGetCurrentProgramService and the owning device to the base.
@@ -34,11 +61,8 @@
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            var result = new object[] { false , null };
             // The service arguments reach DownloadDrive unchanged.
-            return kernel.ElementsProvider
-                .GetElement<AtvLogicComFmkBrick>(string.Format(_atvLogicBrickPath, kernel.DomainId))
-                .ComFmkManager.DownloadDrive(arguments);
+            return GetComFmkBrick().ComFmkManager.DownloadDrive(arguments);
         }
     }
 
@@ -47,13 +71,10 @@
     /// framework and returns its result behind a success flag.
     /// </summary>
     [DefaultService(true)]
-    public class SetCurrentProgramService : AtvLogicTransferService
+    public class SetCurrentProgramService : CurrentProgramTransferService
     {
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick currentDevice;
-        private const string _atvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
         private const string _SetCurrentProgramServiceId = "AtvLogicSetCurrentProgramService";
-        private const string _AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
-        private const string _ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
 
         public SetCurrentProgramService(RENLAVO.SysDev.Architecture.IDeviceBrick serviceOwner) : base(
             _SetCurrentProgramServiceId, serviceOwner)
@@ -63,16 +84,12 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            var result = new object[] { false , null };
             // UploadDrive receives the service arguments unchanged.
-            var logicMap = kernel.ElementsProvider
-                .GetElement<AtvLogicComFmkBrick>(string.Format(_atvLogicBrickPath, kernel.DomainId))
-                .ComFmkManager.UploadDrive(arguments);
+            var logicMap = GetComFmkBrick().ComFmkManager.UploadDrive(arguments);
 
             // The first element is true whenever UploadDrive returns without throwing; the second
             // carries its result.
-            result = new object[] { true, logicMap };
-            return result;
+            return new object[] { true, logicMap };
         }
     }
 }
